The animation controller offers PlayAnimation, PauseAnimation and ResumeAnimation, but all three are empty, so calling them does nothing. Actors cannot be frozen on a frame, for example for a hit-stop, a cutscene or a menu. Any speed change made around such a freeze would also have nowhere safe to go.

Pausing should hold both Spine tracks on their current frame, either until resumed or for a given number of seconds. Resuming should continue at the right speed, including any speed set while paused. PlayAnimation should play a named action safely, ignoring names the skeleton does not have.

The controller runs a Spine skeleton on two tracks. Track 0 carries the looping background such as walk or idle, and track 1 carries one-off actions. Speed is controlled through `mAnimation.timeScale`, which `SetTimeScale` and `UpdateScale` write directly and `GetTimeScale` reads back. The public `PlayAnimation(string name)`, `PauseAnimation()` and `ResumeAnimation()` methods exist with empty bodies. Anything that calls them today gets a silent no-op. The class already has the building blocks these methods need: a name check in `IsAnimationExist`, the track 1 path in `SetAnimation`, and the skeleton speed.

The simplest way to freeze a Spine skeleton is to set `mAnimation.timeScale` to 0. That stops both tracks together, stops events, and keeps the pose exactly where it is. The catch is that the actor's real speed is stored in that same field. If pausing just wrote 0, resuming would not know what to restore. A call to `SetTimeScale` or `UpdateScale` during the pause would unfreeze the actor by accident. The pause therefore has to own the speed while it lasts.

I considered two other approaches the code suggests. One is clearing track 1 the way `Reset` does. That loses the action instead of freezing it, so it is not a pause. The other is setting the speed per track entry. That would only cover whatever entry is current: a queued entry from `AddAnimation` would start at full speed, and track 0 would keep walking. Zeroing the skeleton speed is the one switch that freezes everything at once, and it is the speed field the class already uses.

I add three private fields: `mPaused`, `mResumeTimeScale` and `mPauseTimeLeft`.
- `PauseAnimation` takes an optional `duration`, defaulting to 0f, so existing source calls with no argument still compile. On the first pause it copies the current skeleton speed into `mResumeTimeScale`, sets the skeleton to 0 and marks the controller paused.
- Pausing again while already paused does not overwrite the saved speed. Overwriting it would save 0 and leave the actor frozen for good after resuming. A repeated pause only replaces the remaining duration, and a non-positive duration means the pause lasts until resumed.
- `ResumeAnimation` does nothing when not paused. Otherwise it clears the flag and the countdown and writes `mResumeTimeScale` back to the skeleton.

A timed pause is what a hit-stop needs, and it would be awkward for every caller to run its own timer. I add an `Update` that returns at once unless the controller is paused with a positive `mPauseTimeLeft`. Otherwise it subtracts `Time.deltaTime` and calls `ResumeAnimation` when the value reaches zero or less.

I count in game time rather than unscaled time on purpose. If the whole game is paused through `Time.timeScale`, a half-finished hit-stop should not run out behind the menu. The skeleton itself advances by game time too, so both clocks agree.

While paused, `SetTimeScale` writes only `mResumeTimeScale` and leaves the skeleton at 0. `UpdateScale` now routes through `SetTimeScale` after its existing `(float)obj` cast, so it gets the same treatment. Its cast behaviour for boxed doubles or ints is unchanged.

While paused, `GetTimeScale` returns `mResumeTimeScale`, the speed the actor will run at once it moves again. Actor code probably reads `GetTimeScale` to save and later restore a speed. Handing it 0 during a pause would let such a round trip freeze the actor permanently. Whether the actor is frozen is a separate question, which `IsAnimationPaused` answers. When nothing is paused, every one of these methods reads and writes `mAnimation.timeScale` exactly as before.

A worked example of the current lines: after `SetTimeScale(1.5f)` and `PauseAnimation()`, the skeleton keeps running at 1.5 because the pause body is empty. Under the new lines:
1. The skeleton drops to 0 and `GetTimeScale()` returns 1.5.
2. `SetTimeScale(2f)` leaves the skeleton at 0 and stores 2.
3. `ResumeAnimation()` sets the skeleton to 2, and `GetTimeScale()` then also reports 2.

A second example: `PauseAnimation(0.1f)` at 60 frames per second freezes the pose. After about six frames `mPauseTimeLeft` reaches zero or less, and the saved speed comes back without any caller acting.

`PlayAnimation(string name)` gains an optional `loop` parameter defaulting to false, which keeps source compatibility. It returns early for null, empty or unknown names, using `IsAnimationExist`. This matters because Spine's `SetAnimation` by name throws when the skeleton lacks the animation. If the controller is paused, it resumes first, because a caller asking to play something wants to see it move. It then hands off to `SetAnimation(name, loop, false)`, so it gets the same pose reset on track 1 and the same clearing of `mContinousAnim`. For example, `PlayAnimation("attack")` does nothing today but will start the attack on track 1. `PlayAnimation("nonexistent")` stays a no-op under both versions.

`SetAnimation`, `SetContinousAnimation` and `Reset` do not resume on purpose. A caller may want to swap the pose while frozen, for instance to show the dead frame during a freeze. Making them resume would quietly undo a pause requested by someone else. I add comments at those three places saying so:
- A new action set while paused holds its first frame.
- After `Reset`, the track 0 loop shows on its frozen frame.

`IsAnimationOver` looks only at whether track 1 has an entry. A paused action keeps its entry, so the method stays false until the action resumes and ends. The effect code that polls it to know when to finish will simply wait out a pause, which is the right behaviour. I note this in its comment so nobody mistakes it for a bug.

The class header also gains a sentence about pausing, because it currently describes the controller without it. `CurrentTimeScale` is public and may be set from the inspector, so I leave it alone rather than reuse it as the saved speed. Events need no change, since with the speed at 0 Spine fires none. `ClearTracks` during a pause still fires `End`, and `ProessAnimationEnd` only resets the pose.

Tests should pin down several points:
- Pause then resume restores the exact earlier speed.
- A double pause followed by one resume does not leave the skeleton at 0.
- A speed set while paused is applied on resume and reported by `GetTimeScale` throughout.
- A timed pause ends by itself once enough frame time has passed, and a later indefinite pause cancels a pending countdown.
- `PlayAnimation` with an unknown name changes nothing, while a known name resumes and puts that animation on track 1.
- With no pause ever requested, `SetTimeScale`, `GetTimeScale` and `UpdateScale` behave exactly as before.

@@ -5,6 +5,9 @@
  * Spine events, forwarding each event to EventAnalyzer with that Actor. A pending continuous
  * animation name is stored in mContinousAnim and consumed by SetContinousAnimation, while
  * SetAnimation discards it. IsAnimationPlaying and IsAnimationOver inspect only track 1.
+ * PauseAnimation freezes both tracks by holding the skeleton speed at zero, either until
+ * ResumeAnimation or for a given number of seconds; speed changes made while paused are kept and
+ * applied on resume.
  */
 using System;
 
@@ -79,6 +82,24 @@
     public string mContinousAnim = null;
 
     public float CurrentTimeScale;
+
+    /// <summary>
+    /// True while PauseAnimation holds both tracks on their current frame.
+    /// </summary>
+    private bool mPaused = false;
+
+    /// <summary>
+    /// Speed to restore on ResumeAnimation. SetTimeScale and UpdateScale write here instead of the
+    /// skeleton while paused, so a speed change requested during a pause is not lost.
+    /// </summary>
+    private float mResumeTimeScale = 1f;
+
+    /// <summary>
+    /// Seconds left before a timed pause ends by itself; zero or less means the pause lasts until
+    /// ResumeAnimation is called.
+    /// </summary>
+    private float mPauseTimeLeft = 0f;
+
     public void Awake()
     {
         // If the skeleton is not built yet, MainColor keeps its default value.
@@ -105,6 +126,22 @@
         mAnimation.state.End += ProessAnimationEnd;
     }
 
+
+    void Update()
+    {
+        // Timed pauses count down in game time, so a paused game (Time.timeScale 0) does not let
+        // them run out.
+        if (!mPaused || mPauseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        mPauseTimeLeft -= Time.deltaTime;
+        if (mPauseTimeLeft <= 0f)
+        {
+            ResumeAnimation();
+        }
+    }
 
     // 设置默认连续动作
     public void SetUpDefaultContinuousAction() 
@@ -163,6 +200,8 @@
 
         // Resetting the pose first keeps bones keyed only by the previous clip from holding its
         // values.
+        // A paused controller stays paused: the new action holds its first frame until
+        // ResumeAnimation. PlayAnimation resumes before playing.
         mAnimation.skeleton.SetToSetupPose();
         mAnimation.state.SetAnimation(1, anim, loop);
         mContinousAnim = null;
@@ -176,7 +215,8 @@
     // 重置
     public void Reset() {
 
-        // Only track 1 is cleared, so the track 0 loop shows again.
+        // Only track 1 is cleared, so the track 0 loop shows again. A pause stays in place, so the
+        // loop shows on its frozen frame until ResumeAnimation.
         mAnimation.state.ClearTrack(1);
     }
 
@@ -198,11 +238,25 @@
 
     public void SetTimeScale(float timeScale)
     {
+        // While paused the skeleton stays at 0; the new speed is kept for ResumeAnimation.
+        if (mPaused)
+        {
+            mResumeTimeScale = timeScale;
+            return;
+        }
+
         mAnimation.timeScale = timeScale;
     }
 
     public float GetTimeScale()
     {
+        // Reports the speed the actor plays at when running, even while it is paused, so a caller
+        // saving and restoring the speed never stores the pause's zero.
+        if (mPaused)
+        {
+            return mResumeTimeScale;
+        }
+
         return mAnimation.timeScale;
     }
     // call inner update color method;
@@ -227,6 +281,7 @@
         
         mAnimation.skeleton.SetToSetupPose();
         // Set ContinousAnimation before each call, because the name is consumed here.
+        // Like SetAnimation, this does not resume a paused controller.
         mAnimation.state.SetAnimation(1, mContinousAnim, loop);
         mContinousAnim = null;
     }
@@ -235,7 +290,7 @@
     public void UpdateScale(object obj) {
 
         float timeScale = (float)obj;
-        mAnimation.timeScale = timeScale;
+        SetTimeScale(timeScale);
     }
 
     // 设置连续动画状态
@@ -269,19 +324,70 @@
     public bool IsAnimationOver() {
 
         // True only when track 1 has no entry, for example before any action or after Reset.
+        // A paused action keeps its entry, so this stays false until it is resumed and ends.
         if (mAnimation.state.GetCurrent(1) == null)
             return true;
 
         return false;
     }
 
-    public void PlayAnimation(string name) {
-    }
-
-    public void PauseAnimation() {
-    }
-
+    /// <summary>
+    /// Plays a one-off action on track 1 by name. Unknown names are ignored instead of reaching
+    /// Spine, and a paused controller is resumed first so the action actually runs.
+    /// </summary>
+    public void PlayAnimation(string name, bool loop = false) {
+
+        if (string.IsNullOrEmpty(name) || !IsAnimationExist(name))
+        {
+            return;
+        }
+
+        if (mPaused)
+        {
+            ResumeAnimation();
+        }
+
+        SetAnimation(name, loop, false);
+    }
+
+    /// <summary>
+    /// Freezes both tracks on their current frame. With a positive duration the pause ends by
+    /// itself after that many seconds; otherwise it lasts until ResumeAnimation. Pausing again
+    /// while paused keeps the saved speed and only replaces the remaining duration.
+    /// </summary>
+    public void PauseAnimation(float duration = 0f) {
+
+        if (!mPaused)
+        {
+            mResumeTimeScale = mAnimation.timeScale;
+            mAnimation.timeScale = 0f;
+            mPaused = true;
+        }
+
+        mPauseTimeLeft = duration > 0f ? duration : 0f;
+    }
+
+    /// <summary>
+    /// Continues from the frozen frame at the speed in effect before the pause, or at the last
+    /// speed set while paused. Does nothing when not paused.
+    /// </summary>
     public void ResumeAnimation() {
+
+        if (!mPaused)
+        {
+            return;
+        }
+
+        mPaused = false;
+        mPauseTimeLeft = 0f;
+        mAnimation.timeScale = mResumeTimeScale;
+    }
+
+    /// <summary>
+    /// True between PauseAnimation and ResumeAnimation or the end of a timed pause.
+    /// </summary>
+    public bool IsAnimationPaused() {
+        return mPaused;
     }
 
     #region Event
